Sorting assembler messages today only looks at the line number. Messages on the same line compare as equal, so when a list of diagnostics is sorted, an error and a warning on one line (or two errors at different columns) can come out in either order. The column and severity the message already carries are ignored. Messages should get a complete, predictable order: by line as now, then by column, then errors before warnings before notes, then by code, label and text. Comparing against a missing message should not crash. Lines without a number should still sort first.

The message class implements IComparable over itself, and its CompareTo consists of a single comparison, Line.CompareTo(obj.Line). The comment in the body already admits the consequence: messages on the same line compare equal. A message carries more than a line, though. It has a Column, a Type that separates errors, warnings and notes, an ErrorCode, an optional StateLabel and the Descr text. None of that takes part in the ordering.

This matters because of how messages are produced and shown. The recorder fills Column, Descr and StateLabel for errors and sets Line and Column for warnings. The code tab positions the cursor using both Line and Column, and it counts errors separately from warnings. An assembler easily reports several problems on one source line. A typical case is an undefined operand at one column together with a warning about something else further along. Once such a list is sorted with List.Sort, which is not a stable sort, entries that compare equal may end up in any relative order. So the same source can produce a differently ordered message list from one build to the next. A user who reads top to bottom may also see a warning above the error that actually breaks the build.

What I want is a total order that keeps the current primary key untouched and only breaks the ties. The line stays first, compared exactly as now, so nothing that sorts by line today moves between lines. Messages with Line -1, the constructor default meaning "no source line", still compare below every numbered line and therefore still sort first. I considered moving unlocated messages to the end, because that can look tidier, but that would change the order callers get today for reasons this task does not ask for.

After the line comes the column. The code tab treats a Column of -1 as unknown and falls back to 0 for the cursor. With a plain integer comparison, -1 naturally sorts before 0 and every real column, so on one line a message without a position comes ahead of positioned ones. That reads sensibly and needs no special case.

Severity comes third. I do not want to compare the raw enum values. The code tab uses (int)CyMessageType.Error and (int)CyMessageType.Warning as indexes into IMAGE_LIST, and the Image getter maps Error, Warning and Note to slots 0, 1 and 2. So the numeric values probably line up with that order, but that is a property of the image table and should not be one the sort depends on. If the enum ever grows a member or is reordered, the sort order should not silently follow. A small private rank helper, written as a switch in the same shape as GetTypeStr, pins the intent: Error 0, Warning 1, Note 2, and anything else 3. That mirrors how GetTypeStr and Image fall through for types outside the three known ones. Because the helper reads only its argument, it can be static.

The remaining keys are there so that two messages tie only when they are genuinely the same. ErrorCode compares as an integer. StateLabel and Descr compare ordinally, so the result does not depend on the current culture. Null is treated as the empty string in both. GetFullDescr already treats a null and an empty StateLabel alike through String.IsNullOrEmpty, and a null Descr simply formats as nothing, so the comparison should not separate two messages that print identically. The order of these last keys is a judgment call. Code before label before text keeps messages of the same kind next to each other, which seems most useful for scanning.

CompareTo(null) currently throws a NullReferenceException, because obj.Line is read without a check. The usual contract for IComparable is that any instance sorts after null. Since I am defining the full ordering anyway, CompareTo should follow that contract and return 1. It is one line and makes the comparison safe to use wherever a list might hold a null slot.

Next to it I want a static comparison taking two messages, either of which may be null, so that a caller can pass it as a Comparison delegate to List.Sort or Array.Sort. It returns 0 when both arguments are the same reference, which includes both null, and -1 when only the first is null. Otherwise it defers to CompareTo, which already handles a null second argument. Keeping all the real logic in CompareTo means there is only one definition of the order. I considered a separate IComparer class, but a method group converts to Comparison<T> directly, and that needs no new type and no new import.

The comments have to follow the code. The file header says CompareTo orders messages by line, and the CompareTo description says the same. Both become incomplete, so both get the full key sequence. The remark in the body about -1 lines sorting first stays true and moves into the new body. The constructor comment explains what Line -1 means for GetFullDescr. It is worth one added clause saying that CompareTo puts such messages ahead of numbered lines, because that is the other place the sentinel matters.

Here is a concrete case. Take two messages on line 5: a Warning at Column 10 with Descr "unused label", and an Error at Column 3 with Descr "undefined symbol". Today CompareTo returns 0 for the pair in both directions, so their order after a sort is whatever the sort leaves. With the new comparison the lines tie, Column 3 against 10 gives a negative result, and the error comes first regardless of insertion order. If both had Column 0, the rank comparison, 0 for the error against 1 for the warning, would still put the error first.

A second case covers the sentinel and null. A message with Line -1 against one on line 1 gives -1 now and -1 afterwards. The first key decides, and nothing below it runs. Calling CompareTo with null now throws, and afterwards returns 1. The static comparison with a null first argument and a real message as the second returns -1, and with two nulls it returns 0.

Callers keep compiling and behaving as before in every respect except tie order. The recorder and the code tab only construct messages, set and read properties, fill IMAGE_LIST, call GetFullDescr and compare its trimmed output. None of that changes, and no text, property name or default is touched. The only observable difference is that messages which used to tie now come out in a fixed order. Any caller that relied on same-line messages keeping insertion order could not rely on it before either, because the sort is unstable.

A test should pin down several things. The line ordering is unchanged, including -1 before 1. On equal lines, column decides, with -1 before 0. On equal line and column, Error sorts before Warning before Note. A StateLabel of null and one of "" compare equal when everything else matches. Two messages differing only in Descr compare by ordinal text. CompareTo(null) returns 1. The static comparison returns -1, 0 and 1 for the null combinations. Sorting a shuffled list twice should give identical sequences.

@@ -3,7 +3,8 @@
  * a code. The DisplayName and Browsable attributes decide which properties appear, and under which
  * header, when the object is shown through component-model binding. The type picks an icon, and
  * the message itself fills the description column. GetFullDescr builds the one-line form that gets
- * printed, and CompareTo orders messages by line.
+ * printed, and CompareTo orders messages by line, then column, severity, code, label and text, so
+ * that a sorted list comes out in the same order every time.
  */
 using System;
 using System.ComponentModel;
@@ -100,8 +101,8 @@
             // New messages are errors unless changed, which is why AddError never sets Type while
             // AddWarning does.
             Type = CyMessageType.Error;
-            // -1 means no source line, and GetFullDescr drops the line prefix for it. Column keeps
-            // its default of 0.
+            // -1 means no source line, and GetFullDescr drops the line prefix for it; CompareTo
+            // sorts such messages ahead of numbered lines. Column keeps its default of 0.
             Line = -1;
         }
         //=========================================================================
@@ -116,26 +117,84 @@
         //
         //  Description:
         //      This function provides custom sorting for the CySAErrorMessage class.
-        //      Messages sort by line number.
-        //
-        //  Parameters:
-        //    obj - CySAErrorMessage object to compare to.
-        //
-        //  Returns:
-        //    int - result of comparing the line numbers.
+        //      Messages sort by line number first. Messages on the same line are then
+        //      ordered by column, by severity (errors, then warnings, then notes, then
+        //      any other type), by error code, by state label and finally by the
+        //      description text, so two messages compare equal only when all of these
+        //      match.
+        //
+        //  Parameters:
+        //    obj - CySAErrorMessage object to compare to. May be null.
+        //
+        //  Returns:
+        //    int - negative if this message sorts before obj, zero if they sort
+        //          together, positive if it sorts after obj. Any message sorts after
+        //          null.
         //
         //=========================================================================
         public int CompareTo(CySAErrorMessage obj)
         {
-            // Only lines are compared, so messages on the same line compare equal and messages
-            // with no line (-1) sort first.
-            return Line.CompareTo(obj.Line);
+            if (obj == null)
+                return 1;
+
+            // The line stays the primary key, so messages with no line (-1) still sort first.
+            int result = Line.CompareTo(obj.Line);
+            if (result != 0)
+                return result;
+
+            // An unknown column (-1) sorts before the first real column on the same line.
+            result = Column.CompareTo(obj.Column);
+            if (result != 0)
+                return result;
+
+            result = GetTypeRank(Type).CompareTo(GetTypeRank(obj.Type));
+            if (result != 0)
+                return result;
+
+            result = ErrorCode.CompareTo(obj.ErrorCode);
+            if (result != 0)
+                return result;
+
+            // A missing label and an empty one print the same in GetFullDescr, so they tie here too.
+            result = String.CompareOrdinal(StateLabel ?? String.Empty, obj.StateLabel ?? String.Empty);
+            if (result != 0)
+                return result;
+
+            return String.CompareOrdinal(Descr ?? String.Empty, obj.Descr ?? String.Empty);
         }
         //========================================================================
 
         //=========================================================================
         //  public
         //=========================================================================
+        //=========================================================================
+        //
+        //  Function: Compare
+        //
+        //  Description:
+        //      Compares two messages in the same order as CompareTo, accepting null
+        //      on either side. It matches the Comparison delegate, so it can be
+        //      passed straight to List.Sort or Array.Sort.
+        //
+        //  Parameters:
+        //    a - first message, may be null.
+        //    b - second message, may be null.
+        //
+        //  Returns:
+        //    int - negative if a sorts before b, zero if they sort together,
+        //          positive if a sorts after b. Null sorts before any message.
+        //
+        //=========================================================================
+        public static int Compare(CySAErrorMessage a, CySAErrorMessage b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (a == null)
+                return -1;
+            return a.CompareTo(b);
+        }
+        //=========================================================================
+
         public override string ToString()
         {
             // Returns only the text, without type, line or label; the Errors and Warnings lists of
@@ -189,5 +248,38 @@
             // Any type outside the three handled ones yields an empty type word.
             return String.Empty;
         }
+
+        //=========================================================================
+        //
+        //  Function: GetTypeRank
+        //
+        //  Description:
+        //      Gives the sort position of a message type, independent of the
+        //      numeric values of CyMessageType.
+        //
+        //  Parameters:
+        //    type - message type to rank.
+        //
+        //  Returns:
+        //    int - 0 for errors, 1 for warnings, 2 for notes, 3 for any other type.
+        //
+        //=========================================================================
+        private static int GetTypeRank(CyMessageType type)
+        {
+            switch (type)
+            {
+                case CyMessageType.Error:
+                    return 0;
+
+                case CyMessageType.Warning:
+                    return 1;
+
+                case CyMessageType.Note:
+                    return 2;
+            }
+
+            // Any type outside the three handled ones sorts after notes.
+            return 3;
+        }
     }
 }
